The two broad delete commands in the project tree ask for confirmation without saying what is about to go. Deleting unchecked measurements across the whole project names none of them, and deleting unused results does not say which measurements lose results or how many. The unused results command also goes on to confirm when it has found nothing. Users need to judge a deletion before they agree to it. The first prompt should name the measurements, and the second should give each affected measurement with its count. Long lists must stay usable, and nothing should be asked when no result is unused.

Two commands in this tree delete across a wide scope on one answer. The parameterless DeleteUncheckedMeasurements falls back to the whole project whenever the selection is not a signal path, and DeleteUnusedResults can cover every signal path at once. In both cases the question is a fixed resource text, plus a warning when the project has more than one sequence. Neither text carries anything about the actual items.

That matters most because the scope follows the selection. Someone who has a measurement selected and asks to delete unchecked measurements gets the project-wide version, and only the general wording hints at it. If the prompt lists measurements from other signal paths, the mistake shows before the answer is given. Both commands are also reached from the navigation pane, which passes null to DeleteUnusedResults, so there the scope is always whatever the tree has selected.

For the unchecked measurements, the rule already exists in the overload that takes a signal path: a proxy counts when it is not checked and reports CanDelete. I want the project-wide list to use that same rule, so I move the condition into GetDeletableUncheckedMeasurements and let both callers use it. The overload still projects to ContextRecord and still takes its snapshot with ToList, so with three proxies, one checked and two unchecked and deletable, it still works on two contexts.

The project-wide deletion itself stays with TelviRix.DeleteUncheckedItems. I could prepare and commit the changes for every path here instead, so that the listed items and the deleted items come from one collection. But that call may do more than remove contexts, and replacing it goes beyond improving a prompt. The cost is an assumption: it probably applies the same unchecked and CanDelete rule, and that should be checked before this goes in, because a list that disagrees with the deletion is worse than no list.

For the same reason I leave the project-wide prompt in place when my list is empty. The decision about what to delete is made by that call, not here, so an empty list is not enough for me to skip it. In that case the text is exactly what it is today.

Unused results are easier, because the set to be removed is already in hand. resultsDictionaries pairs each result list with the results to take out of it. What it lacks is a measurement name, since the key is only an IResultsList. So I keep the measurement proxies in scope next to it: all of a path's MeasurementContextItems for the collection node or a single path, and the one owner for a measurement or a result.

GetUnusedResultLines then matches each proxy to its pairs by comparing ContextRecord.ResultList with the key by reference, and sums the counts. Another way would be to drop SignalPathProxy.GetUnusedResults and ask each measurement in turn, which gives the name directly. It probably finds the same results, but it could change what is deleted, and I do not want a wording improvement to carry that risk. If the references ever failed to match, that measurement would merely be missing from the text while the deletion stayed the same. It still has to be checked that the path-level gathering uses the same ResultList objects as keys.

The measurement and result branches do the same work today apart from how they reach the measurement. Both would now need to register the proxy as well, so I resolve the owner first and build the single entry once. A selected result with two unused siblings gives one entry for its owner, as before, and now one line in the prompt too.

Take a signal path with Level holding three unused results, Gain none and Distortion one. Today the user reads only the general question. With the new lines, the same question is followed by "  - Level: 3" and "  - Distortion: 1". Gain is left out because its count is zero, and a name with a zero behind it would only be noise.

Now take a measurement with no unused results. Today its entry holds an empty list, the gathering ends and the code moves on to compose the prompt; a selection that matches none of the branches ends up there too, with no entries at all. With the new lines, no pair has a Count above zero, so the method returns before any text is built. I return only when every pair is empty and do not strip out the individual empty ones. The scan that follows walks every gathered list to choose the stronger warning, and removing lists from it could change which warning appears.

A project may hold far more measurements than a message box can show, and a message box does not scroll. I cap the list at 20 lines and close it with a count of the rest. With 23 unchecked measurements the prompt names 20 and ends with "  - ... (+3)"; with exactly 20 there is no closing line. A scrolling dialog would show everything, and the comment on the snapshot suggests the path overload already has a dialog for its own items. For the results, though, I would have to feed it a different kind of line, and I prefer one plain format for both prompts.

The closing line and the count after each name contain no words, only punctuation and numbers. That is deliberate: the prompts take their sentences from Resources, and a hard-coded English phrase in the middle would stay untranslated. The list goes straight after the question and ahead of the sequence warning. Each item starts on a new line with an indented dash, so the warning, which also begins on its own line, does not read as one more item.

One limit remains. Two signal paths can probably hold measurements with the same name, and the list then repeats the name without telling the two apart. The order follows the signal paths and the measurements inside them, which helps a little. Adding the path name would be a sensible follow-up, once it is clear how it should read.

Tests should pin down the text helpers first: no lines leave the message unchanged, 20 lines give no closing line, and 21 give "(+1)". For the results, I would check that a measurement without unused results gets no line, that a selected result names its owner, that a scope with nothing unused asks nothing and commits nothing, and that the stronger warning still appears when one of the gathered lists is empty. For the unchecked measurements, the names in the prompt should be compared with what actually disappears after a Yes, since that is one assumption I carry.

@@ -4,7 +4,9 @@
  * running and starting measurements; and expanding or collapsing branches. Most handlers read
  * treeViewTests.SelectedNode and branch on the runtime type of its Tag (SignalPathProxy,
  * MeasurementContextItemProxy, ResultItemProxy, sequence step proxies) to choose which record to
- * act on. Destructive actions first ask for a Yes/No confirmation. Bulk deletions build a list of
+ * act on. Destructive actions first ask for a Yes/No confirmation; the prompts for project-wide
+ * unchecked measurements and for unused results also list the measurements they affect. Bulk
+ * deletions build a list of
  * statebase changes, commit them together through OmManager, then call the post-remove handlers
  * that the prepare step returned. APException failures are passed to ErrorService.ReportError
  * rather than rethrown.
@@ -50,8 +52,7 @@
             // ToList takes a fixed snapshot so the count checks and the dialog see the same items;
             // e.g. three proxies, one checked and two unchecked and deletable, yield a list of two
             // and take the dialog path.
-            var measContexts = sigPath.MeasurementContextItems
-                    .Where(measProxy => !measProxy.CheckedState && measProxy.CanDelete)
+            var measContexts = GetDeletableUncheckedMeasurements(sigPath)
                     .Select(measProxy => measProxy.ContextRecord).ToList();
 
             try
@@ -106,10 +107,47 @@
         }
 
         /// <summary>
+        /// The most measurements a delete prompt lists by name. A message box does not scroll, so
+        /// a longer list could push its buttons off the screen.
+        /// </summary>
+        private const int MaxListedMeasurements = 20;
+
+        /// <summary>
+        /// Selects the measurements of one signal path whose proxies are unchecked and report
+        /// CanDelete. The deletion for a single path and the project-wide prompt share this rule.
+        /// </summary>
+        private static IEnumerable<MeasurementContextItemProxy> GetDeletableUncheckedMeasurements(SignalPathProxy sigPath)
+        {
+            return sigPath.MeasurementContextItems
+                    .Where(measProxy => !measProxy.CheckedState && measProxy.CanDelete);
+        }
+
+        /// <summary>
+        /// Appends each measurement line to a delete prompt on a line of its own. Beyond
+        /// MaxListedMeasurements only the number of remaining lines is given, without any words
+        /// that would need translation. An empty list leaves the prompt unchanged.
+        /// </summary>
+        private static void AppendMeasurementLines(StringBuilder message, List<string> measurementLines)
+        {
+            foreach (var line in measurementLines.Take(MaxListedMeasurements))
+            {
+                message.AppendLine();
+                message.Append("  - ").Append(line);
+            }
+
+            int unlistedCount = measurementLines.Count - MaxListedMeasurements;
+            if (unlistedCount > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("  - ... (+{0})", unlistedCount);
+            }
+        }
+
+        /// <summary>
         /// Parameterless overload used by the menu commands. A selected signal path narrows the
         /// deletion to that path. Any other selection, or none, falls back to deleting unchecked
         /// items across the whole project through TelviRix.DeleteUncheckedItems, after a
-        /// project-level confirmation.
+        /// project-level confirmation that names the unchecked measurements.
         /// </summary>
         public void DeleteUncheckedMeasurements()
         {
@@ -123,6 +161,16 @@
             {
                 // confirm deletion here because Delete UI action is lower level
                 StringBuilder message = new StringBuilder(Resources.ConfirmDeleteAllUncheckedMeasurements);
+
+                // Names the measurements of every signal path, so the user sees how far the
+                // deletion reaches before answering.
+                var measurementNames = new List<string>();
+                foreach (SignalPathProxy signalPath in _currentProject.Project.SignalPaths)
+                {
+                    measurementNames.AddRange(GetDeletableUncheckedMeasurements(signalPath)
+                            .Select(measProxy => measProxy.ContextRecord.Name.Value));
+                }
+                AppendMeasurementLines(message, measurementNames);
 
                 // Adds the multi-sequence warning on a new line only when the project has more
                 // than one sequence.
@@ -646,11 +694,34 @@
         }
 
         /// <summary>
+        /// Builds one prompt line per measurement that loses results, giving its name and the
+        /// number of results to remove. Measurements that lose none are left out. A measurement is
+        /// matched to its entries by reference to its ResultList.
+        /// </summary>
+        private static List<string> GetUnusedResultLines(
+            List<MeasurementContextItemProxy> measProxies,
+            List<KeyValuePair<IResultsList, List<ResultKindBase>>> unusedResults)
+        {
+            var lines = new List<string>();
+            foreach (var measProxy in measProxies)
+            {
+                var ownResultsList = measProxy.ContextRecord.ResultList;
+                int count = unusedResults
+                        .Where(entry => ReferenceEquals(entry.Key, ownResultsList))
+                        .Sum(entry => entry.Value.Count);
+                if (count > 0)
+                    lines.Add(string.Format("{0}: {1}", measProxy.Name, count));
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Collects unused results for the scope of the given node, or of the current selection
         /// when node is null. The scope is every signal path for the collection node, a single
         /// path, or a single measurement (chosen directly or through a selected result). Each entry
-        /// pairs a result list with the results to remove from it. After one confirmation, all
-        /// removals are committed together.
+        /// pairs a result list with the results to remove from it. With nothing to remove, it
+        /// returns without a prompt. After one confirmation, which lists the affected measurements
+        /// and their result counts, all removals are committed together.
         /// </summary>
         public void DeleteUnusedResults(TreeNode node)
         {
@@ -661,6 +732,8 @@
                 return;
 
             var resultsDictionaries = new List<KeyValuePair<IResultsList, List<ResultKindBase>>>();
+            // The measurements in scope, kept so that the prompt can name the affected ones.
+            var measProxies = new List<MeasurementContextItemProxy>();
 
             ProjectFile proj = _currentProject.Project;
 
@@ -671,29 +744,36 @@
                 foreach (SignalPathProxy signalPath in proj.SignalPaths)
                 {
                     signalPath.GetUnusedResults(resultsDictionaries);
+                    measProxies.AddRange(signalPath.MeasurementContextItems);
                 }
             }
             else if (node.Tag is SignalPathProxy)
             {
                 var sigPath = (SignalPathProxy)node.Tag;
                 sigPath.GetUnusedResults(resultsDictionaries);
-            }
-            else if (node.Tag is MeasurementContextItemProxy)
-            {
-                var measNode = (MeasurementContextItemProxy)node.Tag;
+                measProxies.AddRange(sigPath.MeasurementContextItems);
+            }
+            else
+            {
                 // Measurement and result selections both build one entry for the owning
                 // measurement's ResultList.
-                var resultsList = new List<ResultKindBase>();
-                measNode.GetUnusedResults(resultsList);
-                resultsDictionaries.Add(new KeyValuePair<IResultsList, List<ResultKindBase>>(measNode.ContextRecord.ResultList, resultsList));
-            }
-            else if (node.Tag is ResultItemProxy)
-            {
-                var measNode = ((ResultItemProxy)node.Tag).MeasurementContextProxy;
-                var resultsList = new List<ResultKindBase>();
-                measNode.GetUnusedResults(resultsList);
-                resultsDictionaries.Add(new KeyValuePair<IResultsList, List<ResultKindBase>>(measNode.ContextRecord.ResultList, resultsList));
-            }
+                var measNode = node.Tag as MeasurementContextItemProxy;
+                if (measNode == null && node.Tag is ResultItemProxy)
+                    measNode = ((ResultItemProxy)node.Tag).MeasurementContextProxy;
+
+                if (measNode != null)
+                {
+                    var resultsList = new List<ResultKindBase>();
+                    measNode.GetUnusedResults(resultsList);
+                    resultsDictionaries.Add(new KeyValuePair<IResultsList, List<ResultKindBase>>(measNode.ContextRecord.ResultList, resultsList));
+                    measProxies.Add(measNode);
+                }
+            }
+
+            // Without any unused result there is nothing to confirm or commit.
+            if (!resultsDictionaries.Any(entry => entry.Value.Count > 0))
+                return;
+
             // Scans each gathered list for a checked result whose first source is unchecked and
             // not itself queued for removal. Finding one switches the prompt to the stronger
             // warning and stops both loops.
@@ -719,6 +799,7 @@
             message.Append(hasUnusedResultWithCheckedSource ? 
                 Resources.ConfirmDeleteUnusedResultWithUncheckedSources : 
                 Resources.ConfirmDeleteUnusedResults);
+            AppendMeasurementLines(message, GetUnusedResultLines(measProxies, resultsDictionaries));
             // Same multi-sequence warning as the project-wide unchecked deletion.
             if (proj.Sequences.Count > 1)
             {
